The horizon and the ground can only be shown or hidden together. Once the skirmish world has been enabled and is then disabled, both disappear, and a scene cannot keep one of them. A scene that wants its horizon as a permanent backdrop, or its ground under a menu, has no setting for that. Let each of the two be marked in the inspector as always visible, independently of the other. Changing the setting during play should take effect without waiting for the world to change state. Scenes that leave both settings off must behave as they do today.

Update reads WorldSkirmish.single.enabled and compares it with one private flag, show. When the world is enabled and show is false, it sets show and turns on every child renderer under trParentHorizon and then under trParentGround. When the world is disabled and show is true, it does the reverse. Both parents go through the same branch, so they always receive the same value.

That single flag is the real obstacle. It records one answer for two things, and as soon as the horizon and the ground may want different answers, it cannot say which of them has been switched. Skipping one parent inside the hiding branch would look like enough, but it only covers the moment when the world changes state. If someone ticked the setting while everything was already hidden, show would already be false and nothing would bring the part back until the world was next enabled.

So I want to stop asking whether the world has changed and ask, for each part, whether its wanted visibility differs from what was last applied to it. The wanted value is the world's enabled state or the part's own setting. The last applied value becomes two flags, show_horizon and show_ground. A change in either input then shows up as a difference on the next Update, and no separate code is needed to notice that a setting was flipped.

The settings are two public booleans, horizon_always next to the horizon distances and ground_always next to the ground mesh and material. That matches how the component already exposes its options, as public fields with a short trailing comment. One combined choice, such as a mode with several values, would say the same thing less directly, because the two decisions are independent. Both booleans default to false, so a component that was saved without them keeps following the world.

Update currently holds four nearly identical loops, two for turning on and two for turning off. Adding a per-part condition to each would make the block longer and easy to get wrong in one corner. I would rather have one small private method, ApplyVisible, that takes the parent, the wanted state and the flag by reference. It returns at once when nothing differs, so the children are still walked only on a change and not on every frame.

Take a horizon that has been built, with the world enabled and show true, and let the world become disabled. Today the outer test goes to the else side, show becomes false, and the renderers under both parents are switched off. With horizon_always on and ground_always off, the wanted values are true for the horizon and false for the ground. show_horizon is already true, so the horizon is not touched. show_ground is true, so it becomes false and the tiles go dark.

The second case worth following is flipping the setting during play. Suppose the world is disabled and both parts are already hidden, so both flags are false. Ticking horizon_always makes the horizon's wanted value true, which differs from show_horizon, and the next Update turns its renderers on. Unticking it while the world is still disabled makes the wanted value false again, and the following Update hides it. The present code has no input besides the world, so neither step is possible there.

With both settings off, each wanted value is simply the world's enabled state, and the two flags move in step exactly as show does now. Both start false, so a world that is disabled from the beginning still causes no switching at all until it is first seen enabled. The horizon is also still handled before the ground. The one new starting case is a part whose setting is on from the outset: its first Update sees true against false and enables its renderers even though the world is disabled, which is what always visible should mean.

The null parents need the same care as before. The existing comment says they stay null until Build or Ground runs, and today show is updated even if a parent is missing. I keep that order, recording the state first and checking the parent afterwards. Scenery that is built after the state was recorded is therefore not switched at that point, just as now. Changing what happens to freshly built scenery would be a different decision, and it would affect scenes that use neither setting, so I leave it out.

A parent that has not been built does not hold the other one back either. ApplyVisible returns only from its own call when the parent is null, so if only the ground exists, the horizon call records its flag and leaves, and the ground call goes on to its children. This matches the present pair of separate null checks.

Two comments stop being accurate and have to change too. The header says that Update toggles renderers only when WorldSkirmish.single.enabled differs from the last applied state, and the summary above show says that nothing is switched until the world is first seen enabled. Both must now mention the settings. The remark about the null parents is still true, so it moves into ApplyVisible beside the check it explains.

A test should build small parents with a few renderers and drive the world through enabled and disabled with each of the four combinations of settings, checking the renderers after every Update. With both off, the horizon and the ground must match at every step. With one on, only the other may go dark. It should also flip a setting while the world stays disabled, in both directions, since that is the case a simpler condition would miss. Finally, a renderer that the test switches by hand between two Updates with unchanged inputs should stay as it was set, which pins down that the children are walked only on a change.

@@ -4,8 +4,9 @@
  * of a full circle. Ground lays out a square grid of tiles that all share one mesh and material.
  * Each of the two first reuses and empties a scene object named Horizon or Ground, or creates one
  * under this transform, and keeps its transform. Update later toggles each direct child's renderer
- * under those kept parents, but only when WorldSkirmish.single.enabled differs from the last state
- * it applied.
+ * under those kept parents. Each part is wanted visible while WorldSkirmish.single.enabled is true
+ * or its own always option is on, and its renderers are touched only when that differs from the
+ * last state applied to it.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	public float near = 16;		// 바닥의 끝부분에 위치될 거리이며 적을수록 먼 끝부분이 수평선에 가며짐
 	[Range(16, 32)]
 	public float far = 24;		// 바닥위의 수평선이 시작되는 거리
+	public bool horizon_always;	// 켜면 월드 상태와 관계없이 수평선을 항상 표시합니다.
 	/// <summary>
 	/// Build divides each surface's angle by this with integer division: with six textures, 60 / 10
 	/// gives 6 columns of cells per surface.
@@ -32,52 +34,40 @@
 	public float ground_scale = 1f;	// 바닥의 가로세로 크기.
 	public Mesh ground_mesh;
 	public Material ground_mat;
-
-	/// <summary>
-	/// Last visibility applied by Update; it starts false, so nothing is switched until the world
-	/// is first seen enabled.
-	/// </summary>
-	private bool show;
+	public bool ground_always;	// 켜면 월드 상태와 관계없이 바닥을 항상 표시합니다.
+
+	/// <summary>
+	/// Last visibility applied by Update to each part; both start false, so a part is not switched
+	/// until the world is first seen enabled or the part's always option is on.
+	/// </summary>
+	private bool show_horizon;
+	private bool show_ground;
 	Transform trParentHorizon;
 	Transform trParentGround;
 	void Update ()
 	{
-		if ( WorldSkirmish.single.enabled )
-		{
-			if ( !show )
-			{
-				show = true;
-				// The parents stay null until Build or Ground runs, so Update skips whichever one
-				// has not been built.
-				if ( trParentHorizon != null )
-				{
-					foreach ( Transform tr in trParentHorizon )
-						tr.GetComponent<Renderer>().enabled = true;
-				}
-				if ( trParentGround != null )
-				{
-					foreach ( Transform tr in trParentGround )
-						tr.GetComponent<Renderer>().enabled = true;
-				}
-			}
-		}
-		else
-		{
-			if ( show )
-			{
-				show = false;
-				if ( trParentHorizon != null )
-				{
-					foreach ( Transform tr in trParentHorizon )
-						tr.GetComponent<Renderer>().enabled = false;
-				}
-				if ( trParentGround != null )
-				{
-					foreach ( Transform tr in trParentGround )
-						tr.GetComponent<Renderer>().enabled = false;
-				}
-			}
-		}
+		bool world_enabled = WorldSkirmish.single.enabled;
+		ApplyVisible ( trParentHorizon, world_enabled || horizon_always, ref show_horizon );
+		ApplyVisible ( trParentGround, world_enabled || ground_always, ref show_ground );
+	}
+
+	/// <summary>
+	/// Switches the renderers of trParent's direct children when the wanted state differs from the
+	/// one applied last, and stores the new state in applied.
+	/// </summary>
+	private static void ApplyVisible ( Transform trParent, bool visible, ref bool applied )
+	{
+		if ( visible == applied )
+			return;
+
+		applied = visible;
+		// The parents stay null until Build or Ground runs, so whichever one has not been built
+		// is skipped.
+		if ( trParent == null )
+			return;
+
+		foreach ( Transform tr in trParent )
+			tr.GetComponent<Renderer>().enabled = visible;
 	}
 
 	public void Build ( )
